There is no way to pause a round. Pressing Escape immediately abandons it: the score is thrown away and the main menu loads. A player who needs a moment loses everything, and one stray key press ends the game. Escape should pause instead. Spawning, the difficulty ramp and animal movement should freeze, an optional on-screen pause message should appear, and a second Escape should resume with the score intact. Quitting from the pause, which still records 0 as today, and any other way of leaving the scene must never leave the game frozen.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) in the middle of the frame, after spawning and the interval ramp. When Escape is pressed it calls MainMenuController.RegisterScore(0) and loads "MainMenu". A comment beside the check says this deliberately records 0 and not the earned score. So Escape is the only exit the player controls, and it is destructive. If I have $30 ten seconds into a round and press Escape, I end up on the menu with 0 recorded and no way back. Nothing in the controller can suspend play at all.

Pausing in Unity means setting Time.timeScale to 0. The spawn countdown (nextSpawn -= Time.deltaTime) and the ramp (spawnInterval -= Time.deltaTime * spawnIntervalReduction) both scale by deltaTime, so they stop. The animals probably move by deltaTime too, so they freeze as well. Input still arrives and Update still runs, though. So the controller also has to stop reacting to the mouse, or the held animal would keep following the cursor and could be dropped onto a store while everything else is frozen. I'll add a private paused flag and return early from Update while it is set. Escape is checked first, before that return, so the same key both pauses and resumes.

Another approach would be to disable the whole GameController component while paused. But a disabled component's Update never runs, so nothing could read Escape to unpause. It would also stop OnAnimalClicked from being refused. A flag plus an early return keeps everything in one place.

Quitting still has to be possible. While paused, Q abandons the round. Because the Escape comment says abandoning records 0, I keep that rule: QuitToMenu(0). GameOver now goes through the same QuitToMenu helper with the real score. The helper exists mainly because Time.timeScale is global and survives scene loads. If the player quit while paused and the menu loaded with timeScale still 0, anything time-driven in the menu would be frozen. So QuitToMenu unpauses before RegisterScore and LoadScene. Start also calls SetPaused(false), so every round begins at timeScale 1 and with the pause label hidden. As a final safety net, OnDestroy restores timeScale to 1 if the controller is destroyed while paused. That covers unloading the scene by some other route, or tearing the object down in a test.

The held animal needs care. If I pause mid-drag and the player lets go of the button during the pause, then on resume the existing code sees !Input.GetMouseButton(0) and drops the animal wherever the cursor is. That might be over a store, which would score a delivery made in frozen time. To avoid this, SetPaused(true) releases the held animal the same way a failed drop does today: heldAnimal.Release() and then heldAnimal = null. OnAnimalClicked returns early while paused, because Unity still delivers mouse clicks to colliders when timeScale is 0. Without that guard, a click during the pause would Catch an animal and leave it attached when play resumes. OnStoreEnter and OnStoreExit stay as they are, since keeping currentStore accurate while the cursor moves during a pause does no harm.

The on-screen message is an optional public Text pauseLabel, next to scoreLabel. SetPaused toggles its GameObject active state. The label is only checked for null because scenes that don't wire it up should still pause correctly, just without the message. scoreLabel keeps its current use: AddScore formats "$" plus the score, so a caller checking for "$20" still sees exactly that.

Take the example again: $30 after ten seconds, spawnInterval at about 1.15, Escape pressed. Today this gives RegisterScore(0) and the menu. With the new code, the round freezes at timeScale 0 and the label appears. spawnInterval stays near 1.15 because deltaTime is 0 and Update returns before the ramp anyway. A second Escape restores timeScale 1, and the game carries on from $30. If Q is pressed instead during the pause, the result is RegisterScore(0) and the menu at timeScale 1. The second example: holding a dog over a dog store, pressing Escape, releasing the button, then pressing Escape again. Today's code would quit the round. The new code releases the dog at pause time, so no score is added on resume and heldAnimal is null.

A few more changes follow from this. The Escape block in the middle of Update goes away, because its behaviour moves to the top. The header comment's claim that Escape records the score and loads the menu becomes false, so it needs rewording to describe pause, resume and Q. The comment about nextSpawn starting at 0 still holds, since the first unpaused frame spawns. The ramp comment still holds in game time.

Tests should pin down several things. Escape sets timeScale to 0 and a second Escape sets it back to 1. The score label is unchanged across a pause. A held animal is released, and heldAnimal is null, after pausing. OnAnimalClicked does nothing while paused. Q during a pause registers 0, and GameOver during a pause registers the real score, both with timeScale back at 1. A round with pauseLabel unassigned must still pause without throwing.

@@ -2,7 +2,8 @@
  * Runs a round of play. It spawns random animal prefabs at a shrinking interval and drags the held
  * animal with the cursor. On release, the animal scores if the hovered Store matches its kind;
  * otherwise it walks on. Animal clicks set heldAnimal, and Store hover callbacks set currentStore.
- * Escape or GameOver records the score in MainMenuController and then loads the menu.
+ * Escape pauses and resumes the round. Q while paused records 0 and loads the menu; GameOver
+ * records the earned score in MainMenuController and then loads the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 public class GameController : MonoBehaviour {
 
     public Text scoreLabel;
+    public Text pauseLabel;
 
     private int score;
+    private bool paused;
 
     public Camera mainCamera;
     public Animal heldAnimal;
@@ -26,6 +29,14 @@
     private float spawnIntervalReduction = .1f;
 
     void Start() {
+        SetPaused(false);
+    }
+
+    void OnDestroy() {
+        // Time.timeScale is global, so never leave the next scene frozen.
+        if (paused) {
+            Time.timeScale = 1f;
+        }
     }
 
     public void AddScore(int score)
@@ -35,6 +46,16 @@
     }
 
     void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            SetPaused(!paused);
+        }
+        if (paused) {
+            // Quitting from the pause records 0, not the earned score.
+            if (Input.GetKeyDown(KeyCode.Q)) {
+                QuitToMenu(0);
+            }
+            return;
+        }
         nextSpawn -= Time.deltaTime;
         // nextSpawn starts at 0, so the first frame spawns an animal. Each later wait is random
         // between 0 and the current interval.
@@ -46,11 +67,6 @@
         // about 19 seconds.
         if (spawnInterval > .25) {
             spawnInterval -= Time.deltaTime * spawnIntervalReduction;
-        }
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Leaving with Escape records 0, not the earned score.
-            MainMenuController.RegisterScore(0);
-            SceneManager.LoadScene("MainMenu");
         }
         if(heldAnimal != null) {
             Vector3 targetPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -69,6 +85,8 @@
     }
 
     public void OnAnimalClicked(Animal animal) {
+        if (paused)
+            return;
         if (heldAnimal != null)
             heldAnimal.Release();
         animal.Catch();
@@ -87,7 +105,25 @@
     }
 
     public void GameOver() {
-        MainMenuController.RegisterScore(score);
+        QuitToMenu(score);
+    }
+
+    private void QuitToMenu(int recordedScore) {
+        SetPaused(false);
+        MainMenuController.RegisterScore(recordedScore);
         SceneManager.LoadScene("MainMenu");
     }
+
+    private void SetPaused(bool value) {
+        paused = value;
+        Time.timeScale = paused ? 0f : 1f;
+        // Drop whatever is held so releasing the button during the pause cannot score on resume.
+        if (paused && heldAnimal != null) {
+            heldAnimal.Release();
+            heldAnimal = null;
+        }
+        if (pauseLabel != null) {
+            pauseLabel.gameObject.SetActive(paused);
+        }
+    }
 }
